PathResolver keeps every spelling it has cached for as long as the instance lives. If a file or folder is renamed, moved or deleted on disk after it was looked up, later lookups still return the old spelling, and the only remedy is to discard the whole resolver. Please add a public Invalidate(path) that callers can use when they know a path has changed. Afterwards the path, everything beneath it and the listing of its parent folder should be resolved afresh, while unrelated cached entries stay. Lookups without Invalidate must behave as they do today.

GetPath starts by asking the cache for the path exactly as it was given, and on a hit it returns item.Path at once. Nothing on that route looks at the disk, and that is the point of the cache. It also means an answer, once stored, is final: the code offers no way to tell the resolver that the answer has gone out of date.

That matters little for a resolver that lives for one command, and several commands do build their own and drop it. WorkspaceResolver, however, keeps one in a field, so its cache probably lives much longer than a single operation. For such an owner a rename on disk leaves a wrong spelling behind, and the only cure today is a new resolver, which throws away every folder already read.

Take a Windows machine where C:\wk has been listed and the file was then called readme.txt. The cached item for it holds C:\wk\readme.txt. Someone renames it on disk to ReadMe.txt. A lookup of C:\wk\ReadMe.txt builds a key that is lower-cased and compared without regard to case, so it finds the old item and returns C:\wk\readme.txt. Under the new lines the same lookup gives the same answer until Invalidate is called for that path. After that the item is gone, the first lookup misses, and the folder is read again, so the result should be C:\wk\ReadMe.txt.

Removing the one item is not enough. The parent carries the AreChildrenCached flag, and when it is set a path that misses the cache is handed straight to Platform without reading the folder. The answer would probably still be right, but the path would never return to the cache, and each later lookup of it would cost another trip through Platform. So Invalidate also clears that flag on the parent. The parent's own spelling stays, because nothing suggests that it has changed, and the next miss inside it reads the folder once.

Items below the path have to go too. If a folder src is renamed to Src, every cached child still carries the old folder name in its platform path. I therefore drop the path itself and anything that lies beneath it. The comparison for beneath must include the separator: with C:\wk\src invalidated, C:\wk\src\a.cs has to go and C:\wk\src2\b.cs has to stay. A root such as C:\ already ends with its separator, so the prefix must not gain a second one.

The less obvious part is that an entry has two spellings, the requested one used as key and the platform one held in the item. They can differ in more than case when a workspace is opened through another path. If X:\src maps to D:\wk\src, entries for the same folder may be keyed under either. Matching only keys would leave the D: entries alive when a caller invalidates X:\src. I match keys against the requested path and item paths against the platform path, and an entry goes if either one matches.

To do that I need the platform spelling before anything is removed. If the path is cached, its item gives it. If it is not but its parent is, the parent's platform path combined with the last name gives it. Otherwise I fall back to the path as requested. I do not ask Platform here, because the typical caller has just renamed or deleted the thing, and a disk lookup at that moment may well find nothing. One limit follows: when neither the path nor its parent is cached, an alias that only deeper entries know about is not followed, though keys under the requested spelling still match.

Two simpler designs come to mind. Clearing the whole dictionary would be a single line, but it would make an owner pay for every folder again after a single rename. Checking on each hit that the spelling still matches the disk would fix staleness without any call, but it would bring back the disk access the cache is there to avoid. An explicit call leaves the cost with the caller who knows that something changed.

Invalidate has to see paths the same way GetPath does, or it will miss its targets. GetPath adds a separator to a bare volume specifier, makes the path absolute, and treats a root as its own parent. I move those steps into two small helpers and use them from both methods, with the order and conditions unchanged for GetPath. Invalidate additionally strips trailing separators, except on a root, because C:\wk\src\ would otherwise take C:\wk\src for its parent and, when that folder is not cached, leave the listing of C:\wk in place.

The case rule deserves the same care. CachedPlasticPath.Equals compares with string.Compare and ignoreCase, which uses the current culture. I put that comparison in one helper and let Equals call it, so the key's equality and the new matching cannot drift apart. The prefix test uses the current culture ignoring case for the same reason. On a case-sensitive system this can drop a neighbour whose name differs only in case, and the cost is only extra reads, never a wrong answer.

The walk over the cache visits all entries, because the platform side has no index. I accept that: invalidation should be rare beside lookups, and a second dictionary would need keeping in step on every insertion. The dictionary must not be changed while it is enumerated, so the keys to drop are gathered first and removed afterwards. Clearing the flag changes the item object and not the dictionary, so it can happen inside the loop, provided AreChildrenCached stops being readonly.

All of this runs under mLock, the lock that GetPath holds for its whole body. Without it, a lookup on another thread could touch the dictionary while entries are being removed. Holding it for the full method also means no lookup sees the item removed while the parent still counts as listed.

Calling code keeps compiling, since the constructors and the existing methods keep their signatures. No caller gains fresh results on its own; the long-lived owner has to call Invalidate where it learns of a change, and where that is still has to be checked. A rename to a different name or a move is best served by two calls, one for the old path and one for the new, since the two parents may differ.

Tests can use the constructor that takes an IFsReader, with a reader that counts reads and whose listing can change. They should pin that a renamed file keeps its old spelling before Invalidate and shows the new one after it, that the parent is read exactly once more, that children of an invalidated folder are dropped while src2 survives src, and that a trailing separator makes no difference. A case with the two spellings apart, and one that invalidates a root, would cover the rest.

@@ -3,8 +3,11 @@
  * repeated lookups in the same folder avoid reading the disk. GetPath checks the cache first and
  * then the parent folder. When the parent's children are already cached, it asks Platform
  * directly. Otherwise it reads the parent through the IFsReader, caches each child and the parent,
- * and looks again. Every cache access in GetPath runs under one lock.
+ * and looks again. Cached entries stay until Invalidate is called for a path that changed on disk,
+ * which drops that path with everything below it and has its parent folder read again. Every cache
+ * access in GetPath and Invalidate runs under one lock.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,27 +41,18 @@
                 if (TryGetInfo(path, out var item))
                     return item.Path;
 
-                // A bare volume specifier gets a separator so that it is made absolute as the
-                // volume root; on Windows a bare drive such as C: means that drive's current
-                // directory.
-                if (Platform.IsWindowsVolumeSpecifier(path))
-                    path += Path.DirectorySeparatorChar;
-
-                path = Platform.GetAbsolutePath(path);
-
-                // GetDirectoryName gives null for a root, so a root is treated as its own parent
-                // and its own entries are listed.
-                string parent = Path.GetDirectoryName(path);
-                if (parent == null)
-                    parent = path;
+                path = GetAbsolutePath(path);
+
+                string parent = GetParentPath(path);
 
                 string platformParent = null;
 
                 if (TryGetInfo(parent, out var parentItem))
                 {
                     platformParent = parentItem.Path;
-                    // The folder was already listed and the path still missed the cache, so the
-                    // folder is not read again and Platform resolves the path directly.
+                    // The folder was already listed, with nothing in it invalidated since, and the
+                    // path still missed the cache, so the folder is not read again and Platform
+                    // resolves the path directly.
                     if (parentItem.AreChildrenCached)
                     {
                         return processSymlinks ?
@@ -104,6 +98,26 @@
             return Platform.GetSymLinkPath(path);
         }
 
+        // Forgets what is cached about a path that was created, renamed, moved or deleted on disk.
+        // The path and everything below it are dropped, and its parent folder is read again by the
+        // next lookup that misses the cache there. After a move, call it for both paths.
+        public void Invalidate(string path)
+        {
+            lock (mLock)
+            {
+                path = RemoveTrailingSeparators(GetAbsolutePath(path));
+                string parent = GetParentPath(path);
+
+                // The platform spelling comes from the cache, so it is taken before any entry is
+                // dropped. The disk is not asked, as the path may no longer exist there.
+                string platformPath = GetCachedPlatformPath(path, parent);
+                string platformParent = GetParentPath(platformPath);
+
+                RemoveItemAndDescendants(path, platformPath);
+                ForgetListing(parent, platformParent);
+            }
+        }
+
         bool TryGetInfo(string path, out FSItemInfo info)
         {
             var key = new CachedPlasticPath(path);
@@ -119,6 +133,95 @@
             var key = new CachedPlasticPath(path);
             var value = new FSItemInfo(platformPath, bAreChildrenCached);
             mCache[key] = value;
+        }
+
+        string GetCachedPlatformPath(string path, string parent)
+        {
+            if (TryGetInfo(path, out var item))
+                return item.Path;
+
+            if (TryGetInfo(parent, out var parentItem))
+                return Path.Combine(parentItem.Path, Path.GetFileName(path));
+
+            return path;
+        }
+
+        void RemoveItemAndDescendants(string path, string platformPath)
+        {
+            // The same location can be cached under several requested spellings, so an entry goes
+            // when either its key or its platform path matches.
+            var keysToRemove = new List<CachedPlasticPath>();
+
+            foreach (var entry in mCache)
+            {
+                if (IsSameOrBelow(entry.Key.mPath, path) ||
+                    IsSameOrBelow(entry.Value.Path, platformPath))
+                {
+                    keysToRemove.Add(entry.Key);
+                }
+            }
+
+            foreach (CachedPlasticPath key in keysToRemove)
+                mCache.Remove(key);
+        }
+
+        void ForgetListing(string parent, string platformParent)
+        {
+            foreach (var entry in mCache)
+            {
+                if (IsSamePath(entry.Key.mPath, parent) ||
+                    IsSamePath(entry.Value.Path, platformParent))
+                {
+                    entry.Value.AreChildrenCached = false;
+                }
+            }
+        }
+
+        static string GetAbsolutePath(string path)
+        {
+            // A bare volume specifier gets a separator so that it is made absolute as the
+            // volume root; on Windows a bare drive such as C: means that drive's current
+            // directory.
+            if (Platform.IsWindowsVolumeSpecifier(path))
+                path += Path.DirectorySeparatorChar;
+
+            return Platform.GetAbsolutePath(path);
+        }
+
+        static string GetParentPath(string path)
+        {
+            // GetDirectoryName gives null for a root, so a root is treated as its own parent
+            // and its own entries are listed.
+            return Path.GetDirectoryName(path) ?? path;
+        }
+
+        static string RemoveTrailingSeparators(string path)
+        {
+            // The separator of a root is part of its name and stays.
+            string root = Path.GetPathRoot(path);
+            if (root != null && path.Length <= root.Length)
+                return path;
+
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        static bool IsSamePath(string path, string otherPath)
+        {
+            return string.Compare(path, otherPath, true) == 0;
+        }
+
+        static bool IsSameOrBelow(string path, string folder)
+        {
+            if (IsSamePath(path, folder))
+                return true;
+
+            // The prefix ends in a separator so that src does not match src2. A root already
+            // ends in one.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = folder.EndsWith(separator, StringComparison.Ordinal) ?
+                folder : folder + separator;
+
+            return path.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         void AddDirectoryChildren(string parent, string platformParent, IEnumerable<FsNode> children)
@@ -149,7 +252,8 @@
         class FSItemInfo
         {
             internal readonly string Path;
-            internal readonly bool AreChildrenCached;
+            // Cleared by Invalidate when something directly inside the folder changed.
+            internal bool AreChildrenCached;
 
             internal FSItemInfo(string path, bool bAreChildrenCached)
             {
@@ -168,8 +272,8 @@
 
             public override bool Equals(object obj)
             {
-                // Equality ignores letter case through string.Compare with ignoreCase.
-                return string.Compare(mPath, ((CachedPlasticPath)obj).mPath, true) == 0;
+                // Equality ignores letter case, by the same rule that Invalidate matches with.
+                return IsSamePath(mPath, ((CachedPlasticPath)obj).mPath);
             }
 
             public override int GetHashCode()
